Spline fit data offers no direct way to adjust just one end direction; the only derived form available is the reversed one. Users tuning a curve's tangents should be able to replace either end direction, normalized, while the other direction and the fit points stay exactly as they are.

D3SplineFitData has get-only directions and a read-only point wrapper, so adjusting a tangent means building a new object. The only member in the transformation section is Reverse, which negates and swaps both directions and reverses the points. For data with begin (0,0,1) and end (1,0,0) it gives begin (-1,0,0) and end (0,0,-1). Nothing there turns only the end towards (0,2,0) and leaves the rest alone.

A caller could pass the old values back through Create. That makes another copy of the points, as the constructor comment says, and Create probably also cleans up the points and the direction that was not meant to change. For data that did not come from Create in the first place, that could alter more than the caller asked for. I therefore add WithBeginDirection and WithEndDirection, which go straight to the private constructor, as Reverse does. Two methods suit the need better than one taking both directions, because the caller then never has to repeat the value that stays.

Only the new direction is normalized. In the example, WithEndDirection with (0,2,0) gives begin (0,0,1), end (0,1,0) and the same points. The other direction is passed on untouched, even if its length is not one. A zero vector gets whatever Normalized makes of it; I add no rule of my own for that case.

The constructor needs a small adjustment too. Today it always creates a new ReadOnlyCollection, so handing it this.fitPoints would put a wrapper around a wrapper, one layer deeper with each call. With the new lines it takes an existing ReadOnlyCollection as it is and wraps any other list as before. Sharing is safe because callers cannot write through the wrapper and this class keeps the list behind it to itself. A test should pin down that the replaced direction has unit length, that the other one is unchanged, that the source object keeps its values, and that FitPoints is the same instance on both objects.

@@ -41,7 +41,10 @@
             this.EndDirection = endDirection;
             // ReadOnlyCollection wraps the list without copying it. Create passes its own copy, so
             // later changes to the caller's list do not reach this object.
-            this.fitPoints = new ReadOnlyCollection<D3Point>(fitPoints);
+            // A list that already is such a wrapper is taken as it is, so objects that differ only
+            // in a direction share their points instead of nesting wrappers.
+            this.fitPoints = fitPoints as ReadOnlyCollection<D3Point>
+                ?? new ReadOnlyCollection<D3Point>(fitPoints);
         }
 
         //Factory
@@ -97,5 +100,19 @@
 
         public D3SplineFitData Reverse() =>
             new D3SplineFitData(-this.EndDirection, -this.BeginDirection, this.fitPoints.CreateReversed());
+
+        /// <summary>
+        /// Returns fit data with the given begin direction, normalized. The end direction and the
+        /// fit points are taken over unchanged.
+        /// </summary>
+        public D3SplineFitData WithBeginDirection(in D3Vector beginDirection) =>
+            new D3SplineFitData(beginDirection.Normalized, this.EndDirection, this.fitPoints);
+
+        /// <summary>
+        /// Returns fit data with the given end direction, normalized. The begin direction and the
+        /// fit points are taken over unchanged.
+        /// </summary>
+        public D3SplineFitData WithEndDirection(in D3Vector endDirection) =>
+            new D3SplineFitData(this.BeginDirection, endDirection.Normalized, this.fitPoints);
     }
 }
